Several tests in the ZendaLin test fixture leave shared state behind, even though the header says they clean up. Options such as the image editor path still point into a temporary folder that has since been deleted. An answerer whose box never appears keeps ticking and can close a later test's dialog. Static handlers, the close-signal flag and the duplicate-match flags stay changed whenever an assertion fails partway.

Each test should leave options, handlers, flags and answer timers as it found them, whether it passes or fails. There should also be checks that the dialog answering cleans up after itself.

The fixture runs the library end to end against real files. Much of what it touches outlives a single test: the options file in the temp folder, static delegates on `Signal` and `ReviewerWindow`, the static match flags on `FileIdentity`, and Windows Forms timers owned by `Answerer`. The header comment promises that tests which change shared options or static handlers put them back before they finish. The lines do not keep that promise, and in several places where they try, the clean-up sits after assertions, so a failure skips it.

Take options first. The reviewer test points `ImageEditor` at `editor.sh` inside the per-test folder, and `RemoveFolder` then deletes that folder. Under the present code the option stays behind, naming a script that no longer exists. The same applies to anything else a test stores this way. Restoring option by option is awkward, because `GetOption` stores its default when a key is missing, so "read the old value first" already writes to the file. `OptionsLogAndTempFile` shows a better pattern: it copies the whole options file text, lets `Reset` delete the file, writes the text back and calls `Refresh`. I will lift that to the fixture. `MakeFolder` records the file text before creating anything, or null if there is no file. `RemoveFolder` writes it back and refreshes. If there was no file at the start, it calls `Options.Reset()`, which the options test shows deletes the file. The restore sits in a `finally` around `Directory.Delete`, so a locked file in the test folder cannot skip it. The existing DebugMode and PATH restore in the error handler test stays as it is; it is harmless and still documents intent.

Next, the answerer. It starts its timer in the constructor and stops only when it answers a modal form. The thumbnail test says loading the broken file "may" raise a box. If no box appears, that answerer keeps ticking on the test thread and will answer the first modal form some later test opens. It does not count as "before" for that form, because its snapshot was taken long ago. The recent-path test already knows this and calls `answerer.timer.Stop()` by hand, but only on the success path. I will make `Answerer` implement `IDisposable`, with `Dispose` stopping and disposing the timer. Every use then becomes a `using` block, and the hand-written `timer.Stop()` goes. The public `timer` field stays, so nothing else that reaches it breaks.

The thread helper needs care. `ProtectedMainOnNewThread` creates an answerer on the new STA thread, which is right, because the timer must tick in that thread's modal loop. It never stops that timer. A Windows Forms timer should be disposed on the thread that owns it, so the `using` goes inside the thread delegate rather than around the `Join`. While it is there, the helper can record whether the box was actually answered. The comment already says the answerer "closes the error box", so asserting that `Answered` is not null after the join sharpens the check without assuming anything the fixture does not already state.

In the reviewer test, the Cancel case already asserts that a `ConfirmAppWindow` was answered. The OK case does not, so a change that skipped the confirmation on the second click would go unnoticed. Inside the new `using` block I will assert the same form name for the OK answer. The two answerers get separate scopes, so reusing the name `answerer` is legal and keeps the text close to what it was.

The same test sets `ReviewerWindow.AllDoneSelectingHandler` to a counting delegate and clears it only after two assertions. If "Next past the last reports all done" fails, the delegate stays installed, and any later reviewer calls into a closure over a dead test's local. I will wrap the three Next clicks, the untick and both assertions in try/finally, clearing the handler in `finally`. On success the order is unchanged: the handler is still cleared after the checkbox assertion and before Done is pressed.

The duplicate test has the same flaw in a sharper form. It copies the panel's defaults into five static flags, then turns `MatchContent` on and off and `MatchDirectory` on and off. For example, if the content assertion fails today, `MatchContent` stays true for every later `FileIdentity` in the run. `MatchName`, `MatchLength` and `MatchDate` are never put back to what they were before the test, only left at the panel defaults. I will keep the five values found on entry and restore all of them in `finally`. That makes the trailing `MatchDirectory = false` unnecessary, because the `finally` sets the flag to whatever it was, which under today's code is also what a passing run leaves.

The first signal test has a quieter problem. `closeSignalled` is static and nothing ever sets it back to false. If the fixture runs twice in one process, the second run starts with it true. The 100 × 50 ms poll then exits at once and `Assert.IsTrue(closeSignalled)` passes even if no signal arrives, so the test can no longer fail. I will reset the flag at the start. The handler is added with `+=` and never removed, so I will keep the delegate in a local and remove it in `finally`. The signal file deletion, which today only happens after a passing assertion, moves into the same `finally`.

The polling test removes its handler, but only after the reflective `Invoke` and the poll loop. If `ListenOnWindows2K` throws, the handler stays and a signal file may remain for the next listener. Wrapping those steps in try/finally, with the handler removed and the file deleted there, fixes both. `File.Delete` on a missing file does not throw, so the normal path, where the listener has already consumed the file, is unaffected. The final assertion stays after the `finally`, unchanged.

I considered a per-test list of option keys restored one by one, but the stored-default behaviour of `GetOption` and the lack of any delete call make that fragile. The whole-file copy is already proven inside this fixture. I also considered stopping every answerer centrally in `RemoveFolder`, but one answerer lives on another thread, and a form timer should not be touched from the test thread. Scoped disposal at each use is simpler and correct on both threads.

To pin down the new `Dispose` behaviour, I will add a small test. It creates an answerer that would answer Cancel and disposes it at once. It then opens a plain `MessageBox` with a second, running answerer set to OK. The box must return `DialogResult.OK`, the running answerer must report that it answered, and the disposed one must still have `Answered` null. Before this change there was no way to stop an answerer except by reaching into `timer`, and nothing checked that a stopped one stays quiet. The header already lists message boxes among the dialogs the answerer handles, so this uses it as intended.

Edge cases: a test that itself calls `Options.Reset` still works, because it restores the file before `Refresh`, and `RemoveFolder` then writes the same text again. `TitleTextFormClosesItself` sets `ShowSplashScreen` to true; that value no longer survives the test. The error handler test writes `report.txt` under the test folder; the options restore runs after the folder is deleted, so the order does not matter. No assertion is removed or loosened. Two checks are added: the OK confirmation and the answered error box. The new test adds three more.

Finally, the header comment needs to describe the new reality: the options file is copied in SetUp and written back in TearDown, answerers are disposed when their step ends, and static handlers and match flags are put back in `finally` blocks. The `Answerer` summary should mention that disposing it stops it whether or not it answered.

@@ -4,8 +4,10 @@
  * add what else they need through the Picture, Text and Script helpers. Private fields and
  * protected event methods are reached by reflection, so the tests can press buttons and fire
  * clicks without a user. Modal boxes are closed by Answerer, whose timer ticks inside the dialog's
- * own message loop. Several tests change shared options or static handlers and put them back
- * before they finish.
+ * own message loop, and each is disposed when its step is over so an idle timer cannot close a
+ * later test's box. The options file is copied in SetUp and written back in TearDown, so options a
+ * test sets never reach the next one; static handlers and match flags are put back in finally
+ * blocks so a failed assertion cannot leave them behind.
  */
 using System;
 using System.IO;
@@ -31,9 +33,21 @@
 		/// </summary>
 		string dir;
 
+		/// <summary>
+		/// The options file every test shares; SetOption writes it at once and Refresh reads it back.
+		/// </summary>
+		static readonly string OptionsFile = Path.Combine(Path.GetTempPath(), "options.xml");
+
+		/// <summary>
+		/// Text of the options file when the test began, or null if there was no file then.
+		/// </summary>
+		string savedOptions;
+
 		[SetUp]
 		public void MakeFolder()
 		{
+			// Taken before anything else so every option the test writes can be undone.
+			savedOptions = File.Exists(OptionsFile) ? File.ReadAllText(OptionsFile) : null;
 			// A GUID in "N" format is 32 hex digits with no hyphens, so parallel or leftover runs
 			// never share a folder.
 			dir = Path.Combine(Path.GetTempPath(), "zl-" + Guid.NewGuid().ToString("N"));
@@ -48,7 +62,23 @@
 		[TearDown]
 		public void RemoveFolder()
 		{
-			Directory.Delete(dir, true);
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			finally
+			{
+				// Writing the old text back and refreshing drops whatever the test set, such as an
+				// editor path into the folder just deleted; if there was no file, Reset removes the
+				// one the test made.
+				if (savedOptions == null)
+					Options.Reset();
+				else
+				{
+					File.WriteAllText(OptionsFile, savedOptions);
+					Options.Refresh();
+				}
+			}
 		}
 
 		#region helpers
@@ -97,9 +127,9 @@
 
 		/// <summary>
 		/// Answers the next modal dialog (message box, ConfirmAppWindow) opened on this thread,
-		/// not one that was open before.
+		/// not one that was open before. Disposing it stops it whether or not it answered.
 		/// </summary>
-		class Answerer
+		class Answerer : IDisposable
 		{
 			public System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			DialogResult answer;
@@ -132,6 +162,16 @@
 						f.DialogResult = answer;
 						return;
 					}
+			}
+
+			/// <summary>
+			/// Stops the timer; an answerer left running would close the next dialog any later test
+			/// opens on this thread.
+			/// </summary>
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
 			}
 		}
 
@@ -213,12 +253,17 @@
 			Options.SetOption("unload", "ImageEditor", Script("editor.sh", "echo \"$1\" > \"" + record + "\""));
 			// The confirmation box appears on edit; Cancel must leave the edit button enabled and
 			// start nothing.
-			Answerer answerer = new Answerer(DialogResult.Cancel);
-			edit.PerformClick();
-			Assert.AreEqual("ConfirmAppWindow", answerer.Answered);
+			using (Answerer answerer = new Answerer(DialogResult.Cancel))
+			{
+				edit.PerformClick();
+				Assert.AreEqual("ConfirmAppWindow", answerer.Answered);
+			}
 			Assert.IsTrue(edit.Enabled);
-			answerer = new Answerer(DialogResult.OK);
-			edit.PerformClick();
+			using (Answerer answerer = new Answerer(DialogResult.OK))
+			{
+				edit.PerformClick();
+				Assert.AreEqual("ConfirmAppWindow", answerer.Answered, "the OK went to the confirmation");
+			}
 			// The editor runs while the window stays live; navigation is disabled until the script
 			// exits.
 			Assert.IsFalse(next.Enabled, "navigation waits for the editor");
@@ -227,17 +272,23 @@
 
 			int allDone = 0;
 			ReviewerWindow.AllDoneSelectingHandler = delegate { allDone++; };
-			// From index 0, two Nexts reach the last picture and the third asks to go past it,
-			// which calls the handler once.
-			next.PerformClick();
-			next.PerformClick();
-			next.PerformClick();
-			Assert.AreEqual(1, allDone, "Next past the last reports all done");
-			((CheckBox)Field(panel, "selectedCheckBox")).Checked = false;
-			Assert.IsFalse(window.SelectionList.Find(list[2]), "still on the last picture");
-			// The static handler is cleared so later reviewers in other tests do not count into
-			// this delegate.
-			ReviewerWindow.AllDoneSelectingHandler = null;
+			try
+			{
+				// From index 0, two Nexts reach the last picture and the third asks to go past it,
+				// which calls the handler once.
+				next.PerformClick();
+				next.PerformClick();
+				next.PerformClick();
+				Assert.AreEqual(1, allDone, "Next past the last reports all done");
+				((CheckBox)Field(panel, "selectedCheckBox")).Checked = false;
+				Assert.IsFalse(window.SelectionList.Find(list[2]), "still on the last picture");
+			}
+			finally
+			{
+				// The static handler is cleared, even when an assertion fails, so later reviewers
+				// in other tests do not count into this delegate.
+				ReviewerWindow.AllDoneSelectingHandler = null;
+			}
 			((Button)Field(panel, "doneButton")).PerformClick();
 			Assert.IsTrue(window.IsDisposed);
 			ReviewerWindow other = new ReviewerWindow();
@@ -333,9 +384,11 @@
 			Assert.AreEqual(made, File.GetLastWriteTime(thumb), "reused");
 
 			string broken = Text("broken.jpg", "no picture");
-			// Loading the broken file may raise a box; the answerer closes it with OK.
-			Answerer answerer = new Answerer(DialogResult.OK);
-			string bad = ThumbnailCache.Thumbnail(broken, 50);
+			// Loading the broken file may raise a box; the answerer closes it with OK and is stopped
+			// afterwards, since with no box it would otherwise wait for a later test's dialog.
+			string bad;
+			using (new Answerer(DialogResult.OK))
+				bad = ThumbnailCache.Thumbnail(broken, 50);
 			Assert.IsTrue(SamePixels(Res.ImBadImageFile, new PhotoImage(bad).ImageData));
 			// Clear removes both the normal and the placeholder thumbnails.
 			ThumbnailCache.Clear();
@@ -425,13 +478,14 @@
 			ComboBox box = (ComboBox)Field(recent, "_pathSelect");
 			box.Text = Path.Combine(dir, "a.jpg");
 			System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-			// Validation may show a box; the answerer closes it and its timer is stopped
-			// afterwards so it cannot close a later test's dialog.
-			Answerer answerer = new Answerer(DialogResult.OK);
-			// OnValidating is protected on Control, so it is looked up on Control and called on
-			// the combo box with a CancelEventArgs the test can inspect.
-			typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
-			answerer.timer.Stop();
+			// Validation may show a box; the answerer closes it and is disposed afterwards, even if
+			// the call throws, so it cannot close a later test's dialog.
+			using (new Answerer(DialogResult.OK))
+			{
+				// OnValidating is protected on Control, so it is looked up on Control and called on
+				// the combo box with a CancelEventArgs the test can inspect.
+				typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
+			}
 			Assert.IsFalse(e.Cancel);
 			Assert.AreEqual(box.Text, recent.GetPath());
 			recent.Dispose();
@@ -475,26 +529,40 @@
 			// Same name, length, content and write time as a; only the folder differs.
 			File.SetLastWriteTime(b, File.GetLastWriteTime(a));
 			FileIdentityPanel panel = new FileIdentityPanel();
-			// The match flags are static and shared by every FileIdentity; the panel's defaults
-			// are copied in, and the flags changed here are set back at the end.
-			FileIdentity.MatchDirectory = panel.Directory;
-			FileIdentity.MatchName = panel.File;
-			FileIdentity.MatchLength = panel.Length;
-			FileIdentity.MatchDate = panel.Date;
-			FileIdentity.MatchContent = panel.Content;
-			Assert.AreEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)));
-			File.WriteAllText(b, "abd");
-			File.SetLastWriteTime(b, File.GetLastWriteTime(a));
-			// Different content but the same length and time still compares equal while content
-			// matching is off.
-			Assert.AreEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)), "content not compared by default");
-			FileIdentity.MatchContent = true;
-			Assert.AreNotEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)));
-			FileIdentity.MatchContent = false;
-			FileIdentity.MatchDirectory = true;
-			// With directory matching on, the different folders make the files unequal.
-			Assert.AreNotEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)));
-			FileIdentity.MatchDirectory = false;
+			// The match flags are static and shared by every FileIdentity; the values found here
+			// are kept and put back in finally, so a failed assertion cannot leave content or
+			// directory matching on for later tests.
+			bool directory = FileIdentity.MatchDirectory, name = FileIdentity.MatchName, length = FileIdentity.MatchLength;
+			bool date = FileIdentity.MatchDate, content = FileIdentity.MatchContent;
+			try
+			{
+				// The panel's defaults are copied in.
+				FileIdentity.MatchDirectory = panel.Directory;
+				FileIdentity.MatchName = panel.File;
+				FileIdentity.MatchLength = panel.Length;
+				FileIdentity.MatchDate = panel.Date;
+				FileIdentity.MatchContent = panel.Content;
+				Assert.AreEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)));
+				File.WriteAllText(b, "abd");
+				File.SetLastWriteTime(b, File.GetLastWriteTime(a));
+				// Different content but the same length and time still compares equal while content
+				// matching is off.
+				Assert.AreEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)), "content not compared by default");
+				FileIdentity.MatchContent = true;
+				Assert.AreNotEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)));
+				FileIdentity.MatchContent = false;
+				FileIdentity.MatchDirectory = true;
+				// With directory matching on, the different folders make the files unequal.
+				Assert.AreNotEqual(0, new FileIdentity(a).CompareTo(new FileIdentity(b)));
+			}
+			finally
+			{
+				FileIdentity.MatchDirectory = directory;
+				FileIdentity.MatchName = name;
+				FileIdentity.MatchLength = length;
+				FileIdentity.MatchDate = date;
+				FileIdentity.MatchContent = content;
+			}
 		}
 
 		// Job 7: lister, event queue, signal, error handler, help, title form.
@@ -543,17 +611,29 @@
 		[Test]
 		public void SignalFromSecondProcessReachesListener()
 		{
-			Signal.CloseApplicationHandler += new Signal.AppSignal(OnCloseSignal);
-			Signal.ListenForEvent();
-			string example = Path.Combine(TestContext.CurrentContext.TestDirectory, "ZendaLinExample.exe");
-			// A second process sends the close signal, which must reach the listener started here.
-			Process p = Process.Start("mono", "\"" + example + "\" --close");
-			p.WaitForExit();
-			// Polls for up to 100 × 50 ms = 5 seconds.
-			for (int i = 0; i < 100 && !closeSignalled; i++) Thread.Sleep(50);
-			Assert.IsTrue(closeSignalled);
-			// The signal file is removed so it cannot trigger later listeners.
-			File.Delete(Path.Combine(Path.GetTempPath(), Signal.closeSignal + ".signal"));
+			// The flag is static and would still be true from an earlier run, which would let the
+			// poll below pass without any signal, so it starts false here.
+			closeSignalled = false;
+			Signal.AppSignal handler = new Signal.AppSignal(OnCloseSignal);
+			Signal.CloseApplicationHandler += handler;
+			try
+			{
+				Signal.ListenForEvent();
+				string example = Path.Combine(TestContext.CurrentContext.TestDirectory, "ZendaLinExample.exe");
+				// A second process sends the close signal, which must reach the listener started here.
+				Process p = Process.Start("mono", "\"" + example + "\" --close");
+				p.WaitForExit();
+				// Polls for up to 100 × 50 ms = 5 seconds.
+				for (int i = 0; i < 100 && !closeSignalled; i++) Thread.Sleep(50);
+				Assert.IsTrue(closeSignalled);
+			}
+			finally
+			{
+				// The handler and the signal file are removed even when the signal never arrives,
+				// so neither can trigger later listeners.
+				Signal.CloseApplicationHandler -= handler;
+				File.Delete(Path.Combine(Path.GetTempPath(), Signal.closeSignal + ".signal"));
+			}
 		}
 
 		// The polling fallback calls on a background thread, which keeps no process alive.
@@ -570,11 +650,20 @@
 				polled = true;
 			};
 			Signal.CloseApplicationHandler += handler;
-			// Starts the private polling listener directly instead of the normal listener.
-			typeof(Signal).GetMethod("ListenOnWindows2K", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			Signal.SendCloseApplication();
-			for (int i = 0; i < 100 && !polled; i++) Thread.Sleep(50);
-			Signal.CloseApplicationHandler -= handler;
+			try
+			{
+				// Starts the private polling listener directly instead of the normal listener.
+				typeof(Signal).GetMethod("ListenOnWindows2K", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				Signal.SendCloseApplication();
+				for (int i = 0; i < 100 && !polled; i++) Thread.Sleep(50);
+			}
+			finally
+			{
+				// The handler and any signal file left unread are removed even when the listener
+				// fails to start, so neither reaches a later test.
+				Signal.CloseApplicationHandler -= handler;
+				File.Delete(file);
+			}
 			Assert.IsTrue(polled && !foreground);
 		}
 
@@ -583,18 +672,23 @@
 		/// </summary>
 		string ProtectedMainOnNewThread(string report)
 		{
-			string message = null;
+			string message = null, answered = null;
 			Thread t = new Thread(delegate() {
 				// The answerer is made on the new thread, so its timer ticks in that thread's
-				// modal loop and closes the error box.
-				new Answerer(DialogResult.OK);
-				message = ErrorHandler.ProtectedMain(delegate { throw new Exception("boom"); }, report);
+				// modal loop and closes the error box; it is disposed there too, on the thread
+				// that owns its timer.
+				using (Answerer answerer = new Answerer(DialogResult.OK))
+				{
+					message = ErrorHandler.ProtectedMain(delegate { throw new Exception("boom"); }, report);
+					answered = answerer.Answered;
+				}
 			});
 			// Windows Forms dialogs need a single-threaded apartment.
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
 			// Join with a 20-second limit so a box left open fails the test instead of hanging it.
 			Assert.IsTrue(t.Join(20000));
+			Assert.IsNotNull(answered, "the error box was shown and answered");
 			return message;
 		}
 
@@ -669,5 +763,20 @@
 			// by the test.
 			Assert.IsTrue(Shared.Until(delegate { return title.IsDisposed; }, 10));
 		}
+
+		[Test]
+		public void DisposedAnswererLeavesLaterBoxesAlone()
+		{
+			// An answerer stopped before any box opens must not close one that opens later; the
+			// second answerer, still running, is the one that answers.
+			Answerer idle = new Answerer(DialogResult.Cancel);
+			idle.Dispose();
+			using (Answerer answerer = new Answerer(DialogResult.OK))
+			{
+				Assert.AreEqual(DialogResult.OK, MessageBox.Show("ZendaLinTests"), "answered by the running answerer");
+				Assert.IsNotNull(answerer.Answered);
+			}
+			Assert.IsNull(idle.Answered, "a disposed answerer closes nothing");
+		}
 	}
 }
